When two operation storage hooks are registered with the same details and request types, every adapter ends up wrapping the hook registered last. That hook is invoked twice and the earlier one never runs, with no error. Import stream and certificate hooks that share an options type have the same problem.

Each registration call should give an adapter that drives the hook named in that call, whatever else is registered. The number, order and scoped lifetime of adapters should stay as they are, and so should resolving a typed hook directly. A typed hook registered separately, outside these methods, should no longer take over an existing adapter.

Each of the three adapter-based methods makes two independent registrations. One maps the non-generic adapter interface to an adapter closed over the type arguments, and the other maps the typed hook interface to T. Nothing links the two. The adapter registration knows TOperationDetails and TRequest, or TOptions, but not T, so the container fills the constructor by looking up the typed interface. When an interface has several registrations, a single lookup returns the last one.

Take two operation hooks, FirstHook and SecondHook, both closed over the same Details and Request. Calling AddOperationStorageHook for each leaves two adapter registrations and two registrations of IOperationStorageHook<Details, Request>. Resolving all the adapters today gives two objects, as the summary promises, but both ask for the same interface and both receive SecondHook. FirstHook is silently lost. After the change the first adapter holds FirstHook and the second holds SecondHook, in the same order.

The import stream and certificate methods have the same shape with one type argument instead of two, which makes a clash easier still: two hooks that need the same settings, or none, would naturally share an options class. If ImportA and ImportB both use CommonOptions, both adapters get ImportB today, and will get ImportA and ImportB respectively. I want all three fixed the same way, so the selection belongs in one private helper, not in three copies of a lambda.

The link has to be made where T is still known, which is inside the registration method. I therefore register the adapter through a factory that picks the hook for T and passes it to the adapter's constructor. ActivatorUtilities.CreateInstance suits this, since it accepts the hook as an explicit argument and takes any other constructor parameter from the provider. Calling the constructor with new would tie this code to its exact parameter list. The summary says the operation adapter's constructor takes an IOperationStorageHook, and the other two probably follow the same pattern, which is worth confirming when building.

The obvious way to get the hook is to ask the provider for T itself, but that only works if AddForwardRefScoped also registers the concrete class, and I don't want to assume that. Adding my own registration of T could produce a second instance in the scope, separate from the one behind the interface, and a hook that keeps state would then split in two. Enumerating the typed interface and selecting the entry for T keeps the instance the container already owns. This does rely on AddForwardRefScoped appending registrations as AddScoped does; it probably does, but that should be checked, because a replacing version would leave the first hook missing.

The match has to be on the exact runtime type. If SecondHook derives from FirstHook, an assignability test would accept SecondHook while looking for FirstHook and bring the same mistake back. When the same hook is registered twice with the same arguments, two entries match, and taking the last one gives both adapters the instance they receive today. If nothing matches, Last throws an InvalidOperationException, which is better than quietly wrapping some other hook.

There are two side effects to accept. Enumerating the interface constructs every hook that shares those type arguments as soon as one of the adapters is resolved. Their adapters are normally resolved together anyway, and with distinct type arguments there is only one hook to construct. The other effect is that code which registers the typed interface directly after calling one of these methods currently displaces the hook inside the adapter, and it no longer will. That follows directly from binding an adapter to its own T. A direct lookup of the typed interface still returns the last registration.

Lifetimes don't move. The factory goes through AddScoped, so the container still creates one adapter per registration per scope, and the hooks keep their AddForwardRefScoped registrations untouched. AddHistoryStorageHook needs no change, since it registers T straight against IHistoryStorageHook with no adapter in between. The header comment and the operation summary should state the new guarantee, because someone adding a hook needs to know that sharing type arguments is safe.

A test should register two hooks with identical type arguments through each of the three methods, resolve all the adapters in one scope, and check that each hook is called exactly once and in registration order. A second case should make one hook derive from the other, to pin down the exact type match. A third should check that the hook inside an adapter is the same instance that the typed interface yields in that scope, which guards against building the hook separately.

@@ -2,9 +2,12 @@
  * Registers storage hook and file watcher implementations with the dependency injection container.
  * For operation, import stream and certificate hooks, each call adds two registrations: a
  * non-generic adapter closed over the hook's type arguments, and the typed hook T that the
- * adapter's constructor needs. History hooks and the project files watcher are registered without
- * an adapter.
+ * adapter's constructor needs. The adapter is always built around the T of its own call, even when
+ * other hooks with the same type arguments are registered. History hooks and the project files
+ * watcher are registered without an adapter.
  */
+using System;
+using System.Linq;
 using Belvara.Common.Extensions;
 using Belvara.Data.Api.FileSystem;
 using Belvara.Data.Api.StorageHooks;
@@ -18,7 +21,8 @@
     /// Registers OperationStorageHookAdapter as an IOperationStorageHookAdapter and T as the
     /// IOperationStorageHook its constructor takes, both scoped. AddScoped appends rather than
     /// replaces, so calling this once per invoker gives one adapter per call when all
-    /// IOperationStorageHookAdapter services are resolved.
+    /// IOperationStorageHookAdapter services are resolved. Each adapter wraps the T of its own
+    /// call, so several invokers may share the same TOperationDetails and TRequest.
     /// </summary>
     public static IServiceCollection AddOperationStorageHook<T, TOperationDetails, TRequest>(
         this IServiceCollection services)
@@ -27,7 +31,10 @@
         where TRequest : new()
     {
         return services
-            .AddScoped<IOperationStorageHookAdapter, OperationStorageHookAdapter<TOperationDetails, TRequest>>()
+            .AddScoped<IOperationStorageHookAdapter>(provider => CreateAdapter<
+                OperationStorageHookAdapter<TOperationDetails, TRequest>,
+                IOperationStorageHook<TOperationDetails, TRequest>,
+                T>(provider))
             .AddForwardRefScoped<IOperationStorageHook<TOperationDetails, TRequest>, T>();
     }
 
@@ -40,7 +47,10 @@
         where TOptions : new()
     {
         return services
-            .AddScoped<IImportStreamStorageHookAdapter, ImportStreamStorageHookAdapter<TOptions>>()
+            .AddScoped<IImportStreamStorageHookAdapter>(provider => CreateAdapter<
+                ImportStreamStorageHookAdapter<TOptions>,
+                IImportStreamStorageHook<TOptions>,
+                T>(provider))
             .AddForwardRefScoped<IImportStreamStorageHook<TOptions>, T>();
     }
 
@@ -50,7 +60,10 @@
         where TOptions : new()
     {
         return services
-            .AddScoped<ICertificateStorageHookAdapter, CertificateStorageHookAdapter<TOptions>>()
+            .AddScoped<ICertificateStorageHookAdapter>(provider => CreateAdapter<
+                CertificateStorageHookAdapter<TOptions>,
+                ICertificateStorageHook<TOptions>,
+                T>(provider))
             .AddForwardRefScoped<ICertificateStorageHook<TOptions>, T>();
     }
 
@@ -71,4 +84,20 @@
     {
         return services.AddForwardRefScoped<IHistoryStorageHook, T>();
     }
+
+    /// <summary>
+    /// Builds TAdapter around the registered THook that is exactly a T. Letting the container fill
+    /// the constructor would pick the last THook registered, whichever call it came from. The hook
+    /// is taken from the registered THook services so that the adapter shares the scope's instance.
+    /// </summary>
+    private static TAdapter CreateAdapter<TAdapter, THook, T>(IServiceProvider provider)
+        where TAdapter : class
+        where THook : class
+        where T : class, THook
+    {
+        // Compare exact types: a hook deriving from T is a different registration.
+        var hook = provider.GetServices<THook>().Last(x => x.GetType() == typeof(T));
+
+        return ActivatorUtilities.CreateInstance<TAdapter>(provider, hook);
+    }
 }
